In the distance inquiry, a wrong first pick cannot be taken back. Every typed entry is refused, so the user must either finish a meaningless measurement or cancel and start again. Typing U or UNDO, in any letter case, after the first pick should discard that base point, show the opening prompts again and let the user pick afresh. All other typed text should still be refused.

The command works in two picks: the first stores the base point, the second writes the results and marks the command complete. HandleTextInput is a bare false, so between the picks the user has no way to correct a misplaced base point from the keyboard. Cancel only marks completion, which ends the inquiry instead of stepping back, and a second pick produces a measurement from the wrong place. That gap matters most here because the base point is the only state the command collects before it reports.

The notion of "which pick are we waiting for" lives in _firstPoint, while completion is held in _isComplete: whether _firstPoint is set decides if a pick is the base point or the end point. So stepping back only needs that field set to null, with no separate stage flag. I then call Start again, because it already writes the two opening prompts and the user is back at exactly that stage. Repeating the two Record calls in the handler would only give the prompts a second place to drift. The snap reference point follows the stored point, so it goes back to null as well, which is right, since snapping relative to a discarded point would mislead.

I considered accepting typed coordinates as a broader use of text input, but that brings parsing, units and relative-entry rules along with it, and it still would not repair a wrong base point. I also leave the wording of the existing prompts alone, so the keyword is not advertised in the history; that is a limitation, but changing localized text is a separate matter.

The handler has to claim the entry only when there is something to undo. Before the first pick it keeps returning false, and after completion it does too, because the base point stays set once the results are out and a late U must not reopen a finished inquiry. Surrounding spaces and letter case are ignored, and a null or blank entry simply fails the match. Suppose the base point is at (10, 10) and the user types "u". Today the result is false, the base stays at (10, 10), and a following pick at (0, 0) is reported as the end point with deltas of -10 and -10. With the keyword handled, the result is true, the opening prompts appear again, and the pick at (0, 0) becomes the new base point. Typing "units" in the same situation gives false both before and after.

CadInputController creates the command from the command history and the drawing units, and that constructor is untouched. It probably passes typed text to the active command before trying it as a command name; that still has to be checked, since a general undo might claim U first. A test should pin down that " Undo " after one pick returns true, clears SnapReferencePoint and leaves IsComplete false, that the next two picks complete a measurement from the new base, and that U before the first pick or after completion returns false and records nothing. The comments saying that text is refused and that the point is null only until the first pick need correcting too.

@@ -2,7 +2,8 @@
  * Runs a two-pick distance inquiry. Start writes two prompts to the command history, and the first
  * HandlePointInput stores the base point and writes another prompt. The second pick writes the
  * distance, the X and Y deltas, a quadrant bearing and an angle, then marks the command complete.
- * Text input is refused, nothing is drawn, and Cancel only marks completion. The stored first
+ * Typing U or UNDO between the picks drops the base point and starts over; other text input is
+ * refused. Nothing is drawn, and Cancel only marks completion. The stored first
  * point is also exposed as the snap reference point.
  */
 using System;
@@ -25,7 +26,8 @@
     private readonly UnitFormatters _formatter;
 
     /// <summary>
-    /// Null until the first pick; whether it is set decides if a pick is taken as the base point or
+    /// Null until the first pick, and again after that pick is undone by text input; whether it is
+    /// set decides if a pick is taken as the base point or
     /// the end point.
     /// </summary>
     private ScPoint? _firstPoint;
@@ -60,7 +62,29 @@
         _commandHistory.Record(StringTable.edA());
     }
 
-    public bool HandleTextInput(string commandLine) => false;
+    /// <summary>
+    /// Takes back the base point when U or UNDO is typed between the two picks, and writes the
+    /// opening prompts again. Any other text, or the keyword at any other time, is refused.
+    /// </summary>
+    public bool HandleTextInput(string commandLine)
+    {
+        // The base point stays set after the second pick, so completion is checked as well.
+        if (_isComplete || _firstPoint == null || !IsUndoKeyword(commandLine))
+        {
+            return false;
+        }
+
+        _firstPoint = null;
+        Start();
+        return true;
+    }
+
+    private static bool IsUndoKeyword(string text)
+    {
+        var keyword = text?.Trim();
+        return string.Equals(keyword, "U", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(keyword, "UNDO", StringComparison.OrdinalIgnoreCase);
+    }
 
     public void HandlePointInput(ScPoint point)
     {
